Connecting a batch of devices gives no sign when some of them answer but do not end up connected or authenticated. Only thrown errors are reported, so the user has to spot the leftovers in the list. After each batch, the user should be told which devices did not connect.

Connect runs every device of the batch in parallel and asks the communication service for a status. Only Connected, Authenticated and AuthenticatedButNotAccessControlCode count as success. Those devices go into the connected list and are later moved into ConnectedDevices. When the service returns any other status, nothing happens: there is no notification and no record. Only an exception reaches NotifyError. So a wrong password or a device that answers with a refusal simply stays in the unconnected list, and the user gets no message. With several devices selected, it is easy to miss that some were left behind.

I want a second list, guarded by a lock like connected, for the devices that returned a non-success status. After the batch has been moved over, one NotifyWarning should name them, together with the counts. I collect them in the existing status branch instead of comparing devices with connected after WhenAll. A comparison would also catch devices that TryBeginConnection turned away because another attempt on that address was running. It would also catch devices whose exception was already reported. Neither of those should produce a second message. One summary warning per batch is better than a warning per device, because the batch may be large and the per-device exception messages are already separate. The names are listed in the order of the devices argument, not in completion order, so the message is stable.

Take a batch of three devices A, B and C, where B returns a status outside the success set. Today, A and C move to ConnectedDevices and nothing tells the user about B. With the change, the same happens, plus a warning titled "Not connected" with the text "1 of 3 devices did not connect: B". If all three connect, notConnected stays empty and no warning appears. If B throws, it gets the existing "Failed to connect" error and is not counted again. The warning is raised before OnDevicesConnected and the credential prompt, so it shows while the user is still looking at the result. Nothing else changes: the message to other views, the overridable hook and the IsLoading reset behave as before.

A test should connect a batch where the fake service returns a non-success status for one device. It should check that exactly one warning names only that device. A second test should check that a device skipped by the coordinator produces no warning.

@@ -184,6 +184,7 @@
     {
         IsLoading = true;
         var connected = new List<DeviceModel>();
+        var notConnected = new List<DeviceModel>();
         try
         {
             ConnectionBatchHelper.AssignBatchId(devices);
@@ -202,6 +203,11 @@
                         lock (connected)
                             connected.Add(device);
                     }
+                    else
+                    {
+                        lock (notConnected)
+                            notConnected.Add(device);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -222,6 +228,11 @@
 
             if (connected.Count > 0)
                 StrongReferenceMessenger.Default.Send(new DeviceConnectionStatusChangedMessage());
+            if (notConnected.Count > 0)
+            {
+                var names = string.Join(", ", devices.Where(notConnected.Contains).Select(x => x.DisplayName));
+                NotifyWarning("Not connected", $"{notConnected.Count} of {devices.Count} devices did not connect: {names}");
+            }
             await OnDevicesConnected(connected);
             if (LicenseSession.IsLicensed && connected.Count > 0)
                 await PromptForSaveCredentials(connected);
